Clicking the header of a text or decimal column makes the grid reorder its rows on its own. The underlying list keeps its old order. From then on, selection, double-click and edit events report the wrong object for the clicked row, and RemoveRow removes the wrong entry.

Sorting should reorder the list itself, so each row keeps showing the object the handlers receive. It should be opt-in per column through the column hints, since some screens depend on the list's own order. Combo box columns should sort by the text they show. Code should also be able to sort a column directly.

The grid rests on one invariant: row i shows list[i]. CallHandler turns the grid's row index into list[row]. SelectedValue, SelectedRowIndex and RemoveRow all rely on the same mapping. SetGridColumnHints builds columns through CreateColumn and never touches SortMode. So every DataGridViewTextBoxColumn keeps the WinForms default, Automatic, and that includes the one built for decimal hints. A header click on such a column re-sorts the DataGridView rows in place and leaves the list alone.

Take a list of three objects A, B and C whose first column shows "Meier", "Adler" and "Zeller". After a header click the grid shows Adler, Meier, Zeller. Selecting the top row makes CallHandler report list[0], which is A (Meier), while the user is looking at B. A module list elsewhere in the program deletes through RemoveRow(SelectedRowIndex), so there it would delete a different module than the one highlighted. Editing a cell has the same problem: ModifiedRowHandler gets the wrong object.

I can think of two ways to fix this. The first keeps a view order, a mapping from grid row to list index, and translates in CallHandler, the indexer, SelectedRowIndex and RemoveRow. That would change what SelectedRowIndex means to callers, who pass it on to RemoveRow and compare it with 0 to enable an "up" button. The second sorts the list itself and rebuilds the rows, so row i still shows list[i] and nothing that depends on the invariant has to change.

I take the second. The file already treats the list as shared by reference: AddRow and RemoveRow modify the caller's list directly. Reordering it is in the same spirit. Because the rebuild goes through RefreshRows, DisplayRowHandler fills the cells again, and per-row state like SetCellChoices and SetCellComboBoxVisible is restored by the caller's own code.

Since the list order becomes the sort order, sorting has to be opt-in. At least one screen moves components up and down in the list, so that order carries meaning there. EGridColHints gets a public bool sortable, false by default. It can be set with an object initializer without touching any constructor. SetGridColumnHints then sets every column's SortMode to Programmatic when sortable is true and NotSortable otherwise. The grid therefore never reorders rows by itself any more. Text columns that are clickable today stop reacting to header clicks unless their hints ask for sorting. That is the intended visible change, because today that click corrupts the row-to-object mapping.

A ColumnHeaderMouseClick subscription in the constructor handles left clicks on columns whose SortMode is not NotSortable. A second click on the column that is currently ascending turns the direction to descending. Any other case starts ascending. The click calls a public SortByColumn(col, SortOrder). It uses the WinForms SortOrder enum, which the file's existing using already covers, so no System.ComponentModel import is needed. SortOrder.None only removes the glyph and leaves the order alone. A col outside the columns throws ArgumentOutOfRangeException. A read-only list is skipped, because writing through its indexer would throw. Note that arrays passed as IList<T> report IsReadOnly, so they stay unsorted. SortColumn and SortDirection expose the current state.

Before sorting I call EndEdit. A cell being edited is then committed while the rows are still in their old order, so ModifiedRowHandler receives the object the edit belongs to. After that, ClearSort removes the old glyph and the new state is stored. The glyph is set only when the column is not NotSortable, because the header cell refuses a glyph on such a column.

The actual reordering collects one key per list index from the column's cells and sorts an index array. Array.Sort is not stable, so ties fall back to the current position, which keeps equal keys in their relative order in both directions. The objects are copied out in the new order and written back through the list's indexer, and then RefreshRows runs. I only iterate up to list.Count, so the new-row line is never touched. If the grid holds fewer rows than the list, for example because the list was set before the columns, I do nothing rather than index a missing row.

The selection should survive the sort. I remember SelectedRowIndex beforehand and look up where that original index landed in the order array. Then I assign SelectedRowIndex, which moves the current cell and raises one more selection event with the right object. RefreshRows itself already raises one selection event after its filling block, so listeners may see two events for a sort. That is harmless for the delete-button listener.

Keys come from cell values, not formatted text. A decimal column formatted with "N2" would sort "1.000,00" before "9,00" if I compared the formatted strings. Combo box cells are the exception: their value is the id of a choice, and sorting by id would look random to the user. For those cells I look up the text. The source is the cell's own DataSource, which is the key/value list that SetCellChoices installs. Failing that, it is the column's ESelectChoice array. If the id is not found, I use the value itself. I avoid FormattedValue on combo cells, because an unknown value there raises the grid's DataError.

Comparison puts null and DBNull first in ascending order. Two strings compare culture-aware and case-insensitively. Two values of the same IComparable type use CompareTo, so decimals keep full precision. Mixed numeric types go through double, and anything else falls back to comparing ToString output. A hidden combo cell, which SetCellComboBoxVisible turns into an empty text cell, gives null and sorts first.

The list can change after a sort. AddRow appends at the end, so with an active sort I sort again after the rebuild, and the glyph stays truthful. RemoveRow cannot break the order, so it keeps the glyph. SetEList shows a new list in the caller's order, so it clears the sort first. Clear and SetValue go through SetEList and get the same reset. SetGridColumnHints replaces all columns, so it resets the stored column and direction. The header comment of the file gains a sentence about sorting.

With the earlier example and sortable set on the first column, one header click turns the list into B, A, C. Row 0 now reports B, and RemoveRow(0) removes B. A second click gives C, A, B with a descending glyph. If A was selected before, A is still selected afterwards. Without sortable, a click does nothing and the list stays A, B, C.

A test should pin down several things. Handlers report the object under the clicked row after ascending and descending sorts. Ties keep their order. A combo column sorts by choice text, not id. AddRow inserts into sorted position. SetEList clears the glyph. A read-only list is left unchanged.

@@ -5,6 +5,8 @@
  * row through RefreshRows, which lets DisplayRowHandler fill each row's cells. While rows are
  * built or cells are replaced, the filling flag keeps the grid's own events from reaching the
  * handlers. Columns must be set before the list, because rows are only added while columns exist.
+ * Columns whose hints are sortable sort the list itself on a header click, so row i keeps showing
+ * list[i]; the grid never reorders its rows on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         public int width;
         public int minWidth;
         public bool editable;
+        /// <summary>
+        /// whether a click on the column header sorts the list by this column; off by default, so
+        /// the list keeps its own order unless a column asks for sorting, e.g. through an object
+        /// initializer.
+        /// </summary>
+        public bool sortable;
 
         public EGridColHints(string title, int width, int minWidth, bool editable)
         {
@@ -143,6 +151,11 @@
         /// is set.
         /// </summary>
         private bool filling;
+        /// <summary>
+        /// column the list was last sorted by, or -1 while the list is in the order it was given.
+        /// </summary>
+        private int sortColumn = -1;
+        private SortOrder sortDirection = SortOrder.None;
 
         /// <summary>
         /// called once per row by RefreshRows with col -1; it fills the cells, e.g. through
@@ -172,6 +185,8 @@
             // keeps those writes from being reported as modifications.
             DataGridView.CellValueChanged += (s, e) => CallHandler(ModifiedRowHandler, e.RowIndex, e.ColumnIndex);
             DataGridView.CellDoubleClick += (s, e) => CallHandler(DoubleClickHandler, e.RowIndex, e.ColumnIndex);
+            // a click on the header of a sortable column sorts the list itself, see SortByColumn.
+            DataGridView.ColumnHeaderMouseClick += (s, e) => OnColumnHeaderClick(e);
         }
 
         private void CallHandler(OnRowHandler<T> handler, int row, int col)
@@ -204,6 +219,9 @@
             // rows already shown are not refilled here; set the list afterwards so
             // DisplayRowHandler can fill the new columns.
             DataGridView.Columns.Clear();
+            // the sorted column is gone with the old columns.
+            sortColumn = -1;
+            sortDirection = SortOrder.None;
             foreach (EGridColHints h in hints)
             {
                 DataGridViewColumn col = h.CreateColumn();
@@ -213,6 +231,9 @@
                 // raised to 2.
                 col.MinimumWidth = Math.Max(h.minWidth, 2);
                 col.ReadOnly = !h.editable;
+                // Programmatic rather than Automatic, so the grid never reorders its rows by itself
+                // and breaks the row i / list[i] pairing; SortByColumn sorts the list instead.
+                col.SortMode = h.sortable ? DataGridViewColumnSortMode.Programmatic : DataGridViewColumnSortMode.NotSortable;
                 DataGridView.Columns.Add(col);
             }
         }
@@ -222,6 +243,8 @@
             // the list is kept by reference, so changes made to it from outside show only after
             // the next rebuild.
             list = newList ?? new List<T>();
+            // a new list is shown in its own order, so the sort of the earlier list is dropped.
+            ClearSort();
             RefreshRows();
         }
 
@@ -260,16 +283,190 @@
 
         public void AddRow(T eobj)
         {
-            // the list must accept additions; every change rebuilds all rows.
+            // the list must accept additions; every change rebuilds all rows. While the list is
+            // sorted, the new object is moved to its place and the rows are rebuilt once more.
             list.Add(eobj);
             RefreshRows();
+            if (sortColumn >= 0)
+                SortRows();
         }
 
         public void RemoveRow(int row)
         {
-            // row must be a valid list index, or RemoveAt throws before anything is rebuilt.
+            // row must be a valid list index, or RemoveAt throws before anything is rebuilt; the
+            // remaining rows keep their sorted order, so the sort glyph stays.
             list.RemoveAt(row);
             RefreshRows();
+        }
+
+        /// <summary>
+        /// column the list is sorted by, or -1 when it is in the order it was given.
+        /// </summary>
+        public int SortColumn
+        {
+            get { return sortColumn; }
+        }
+
+        public SortOrder SortDirection
+        {
+            get { return sortDirection; }
+        }
+
+        /// <summary>
+        /// sorts the list by the values shown in column col and rebuilds the rows, so row i still
+        /// shows list[i]; SortOrder.None only removes the sort glyph and keeps the order. The
+        /// selected object stays selected. Read-only lists are left unsorted.
+        /// </summary>
+        public void SortByColumn(int col, SortOrder direction)
+        {
+            if (col < 0 || col >= DataGridView.ColumnCount)
+                throw new ArgumentOutOfRangeException("col");
+            if (direction == SortOrder.None)
+            {
+                ClearSort();
+                return;
+            }
+            // rows that were never built (list set before the columns) have no values to sort by.
+            if (list.IsReadOnly || DataGridView.Rows.Count < list.Count)
+                return;
+            // commit a cell that is being edited, so the edit is reported for its own object before
+            // the rows move.
+            DataGridView.EndEdit();
+            ClearSort();
+            sortColumn = col;
+            sortDirection = direction;
+            if (DataGridView.Columns[col].SortMode != DataGridViewColumnSortMode.NotSortable)
+                DataGridView.Columns[col].HeaderCell.SortGlyphDirection = direction;
+            SortRows();
+        }
+
+        private void OnColumnHeaderClick(DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            if (DataGridView.Columns[e.ColumnIndex].SortMode == DataGridViewColumnSortMode.NotSortable)
+                return;
+            // a second click on the ascending column turns it round; any other click starts
+            // ascending.
+            SortOrder direction = e.ColumnIndex == sortColumn && sortDirection == SortOrder.Ascending
+                ? SortOrder.Descending : SortOrder.Ascending;
+            SortByColumn(e.ColumnIndex, direction);
+        }
+
+        private void ClearSort()
+        {
+            if (sortColumn >= 0 && sortColumn < DataGridView.ColumnCount)
+                DataGridView.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.None;
+            sortColumn = -1;
+            sortDirection = SortOrder.None;
+        }
+
+        /// <summary>
+        /// reorders the list by the cells of sortColumn and rebuilds the rows.
+        /// </summary>
+        private void SortRows()
+        {
+            int count = list.Count;
+            if (sortColumn < 0 || sortColumn >= DataGridView.ColumnCount || DataGridView.Rows.Count < count)
+                return;
+            object[] keys = new object[count];
+            int[] order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                keys[i] = SortKey(DataGridView[sortColumn, i]);
+                order[i] = i;
+            }
+            int sign = sortDirection == SortOrder.Descending ? -1 : 1;
+            // Array.Sort is not stable, so equal keys fall back to their current position and keep
+            // their relative order in both directions.
+            Array.Sort(order, (a, b) =>
+            {
+                int c = CompareKeys(keys[a], keys[b]) * sign;
+                return c != 0 ? c : a.CompareTo(b);
+            });
+            int selected = SelectedRowIndex;
+            T[] objs = new T[count];
+            for (int i = 0; i < count; i++)
+                objs[i] = list[order[i]];
+            for (int i = 0; i < count; i++)
+                list[i] = objs[i];
+            RefreshRows();
+            // order holds the former index of each new position, so the selected object is found
+            // again by its former index.
+            if (selected >= 0)
+                SelectedRowIndex = Array.IndexOf(order, selected);
+        }
+
+        /// <summary>
+        /// the value a cell is sorted by: its value, or for a combo box cell the text of the chosen
+        /// entry, since the value is only its id.
+        /// </summary>
+        private static object SortKey(DataGridViewCell cell)
+        {
+            object value = cell.Value;
+            DataGridViewComboBoxCell combo = cell as DataGridViewComboBoxCell;
+            if (combo == null || value == null)
+                return value;
+            // choices set through SetCellChoices are on the cell, otherwise the column's hints
+            // choices apply.
+            object source = combo.DataSource;
+            if (source == null && cell.OwningColumn is DataGridViewComboBoxColumn)
+                source = ((DataGridViewComboBoxColumn)cell.OwningColumn).DataSource;
+            IEnumerable<KeyValuePair<object, string>> pairs = source as IEnumerable<KeyValuePair<object, string>>;
+            if (pairs != null)
+            {
+                foreach (KeyValuePair<object, string> pair in pairs)
+                    if (Equals(pair.Key, value))
+                        return pair.Value;
+            }
+            IEnumerable<ESelectChoice> choices = source as IEnumerable<ESelectChoice>;
+            if (choices != null)
+            {
+                foreach (ESelectChoice choice in choices)
+                    if (Equals(choice.id, value))
+                        return choice.text;
+            }
+            // an id without a matching choice is sorted by the id itself.
+            return value;
+        }
+
+        private static int CompareKeys(object a, object b)
+        {
+            // empty cells (null or DBNull) come first in ascending order.
+            bool aEmpty = a == null || a is DBNull;
+            bool bEmpty = b == null || b is DBNull;
+            if (aEmpty || bEmpty)
+                return aEmpty == bEmpty ? 0 : (aEmpty ? -1 : 1);
+            string sa = a as string;
+            string sb = b as string;
+            if (sa != null && sb != null)
+                return string.Compare(sa, sb, StringComparison.CurrentCultureIgnoreCase);
+            if (a.GetType() == b.GetType() && a is IComparable)
+                return ((IComparable)a).CompareTo(b);
+            if (IsNumber(a) && IsNumber(b))
+                return Convert.ToDouble(a).CompareTo(Convert.ToDouble(b));
+            return string.Compare(a.ToString(), b.ToString(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static bool IsNumber(object o)
+        {
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
